The UE category lookups on RrcConnectionSetupComplete promise null when no category can be interpreted, yet a decoded category of 0 comes back as if it were real. Zero should count as no category, in both the original and Release 7 lookups, and must not hide a usable category in a later alternative.

GetUeCategory tests only whether each of its three alternatives is present, then returns whatever number it holds. GetUeCategoryR7 does the same with the extended category. HS-DSCH physical layer categories are numbered from one, so a 0 means the field carries nothing usable, probably because it was never filled in. Both methods return byte?, where null already stands for "no category", so a zero looks like a successful lookup. In GetUeCategory it does further harm: the first alternative present ends the search even if a later one holds a proper value.

I add the value test to the conditions that already decide whether an alternative counts. A present but zero alternative then behaves exactly like an absent one, and the existing order and final null take care of the rest. Turning zero into null at the return statements would be simpler to read, but it would still stop at the first alternative and lose a good value behind it. I leave large values alone: a ceiling would have to follow the specification release and could reject categories that are returned today.

Take a message where Optionalsupported holds 0 and Optionalsupported_1supported holds 8. Today the result is 0; with the new conditions it is 8. If the only alternative present holds 0, the result changes from 0 to null. With 10 in Optionalsupported the answer is 10 before and after. In the Release 7 lookup an extended category of 0 becomes null, while 14 is still returned as 14.

InternalHspaInformationComposer calls both methods on the same message and keeps each result in a byte?, so its calls still compile and null is a result it can already receive. Whether anything further on relies on a literal 0 still has to be checked. Tests should pin down a zero ahead of a usable alternative, zero in every present alternative, a zero extended category, and the unchanged precedence when two alternatives are both non-zero. The comments describing when each method gives null need to mention zero too.

@@ -29,24 +29,24 @@
                 {
                     // Check if this UE supports by chance 16 QAM. If so the CAT info is in another field of the container
                     // Then there are three optional container that have category that needs to be checked
-                    if ( rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported != null )
+                    if ( rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported != null && rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported.hsdsch_physical_layer_category.HSDSCH_physical_layer_category > 0 )
                     {
-                        // The three alternatives are tried in this order, and the first present
-                        // one decides the result.
+                        // The three alternatives are tried in this order, and the first one with
+                        // a non-zero category decides the result. Zero is not a category.
                         return rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported.hsdsch_physical_layer_category.HSDSCH_physical_layer_category;
                     }
-                    if ( rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_1supported != null )
+                    if ( rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_1supported != null && rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_1supported.HSDSCH_physical_layer_category > 0 )
                     {
                         return rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_1supported.HSDSCH_physical_layer_category;
                     }
-                    if ( rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_2supported != null )
+                    if ( rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_2supported != null && rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_2supported.HSDSCH_physical_layer_category > 0 )
                     {
                         return rcsc.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_2supported.HSDSCH_physical_layer_category;
                     }
                 }
             }
-            // Null when none of the three alternatives is present. The caller can then fall back
-            // to GetUeCategoryR7.
+            // Null when none of the three alternatives holds a non-zero category. The caller can
+            // then fall back to GetUeCategoryR7.
             return null;
         }
 
@@ -78,8 +78,8 @@
                                 // Create a short reference
                                 IePhysicalChannelCapability_v770ext capa = rcsc.OptionalueCapabilityContainer.containing.Optionalv6b0NonCriticalExtensions.Optionalv6e0NonCriticalExtensions.Optionalv770NonCriticalExtensions.ue_RadioAccessCapability_v770ext.physicalChannelCapability;
                                 // Both the FDD capability and its extended category are optional,
-                                // and both must be present.
-                                if ( capa.OptionalfddPhysChCapability != null && capa.OptionalfddPhysChCapability.downlinkPhysChCapability.Optionalhsdsch_physical_layer_category_ext != null )
+                                // and both must be present. Zero is not a category.
+                                if ( capa.OptionalfddPhysChCapability != null && capa.OptionalfddPhysChCapability.downlinkPhysChCapability.Optionalhsdsch_physical_layer_category_ext != null && capa.OptionalfddPhysChCapability.downlinkPhysChCapability.Optionalhsdsch_physical_layer_category_ext.HSDSCH_physical_layer_category_ext > 0 )
                                 {
                                     // Only one alternative which is the new category
                                     return capa.OptionalfddPhysChCapability.downlinkPhysChCapability.Optionalhsdsch_physical_layer_category_ext.HSDSCH_physical_layer_category_ext;
@@ -89,7 +89,8 @@
                     }
                 }
             }
-            // Null when any level from v370 down to the extended category is missing.
+            // Null when any level from v370 down to the extended category is missing, or when
+            // that category is zero.
             return null;
         }
 
